The receipt and refund bill classes take every amount and count as a plain string, and nothing checks them before a bill goes to the finance system. An amount written with a comma as the decimal mark, or an empty bill count, is sent as it is. Both classes need a way for the sender to find the first malformed amount or count field first.

Today CWInterFaceMain and CWInterFaceMain2 are bags of string properties. The doc comment on allpaymny in the receipt class says so: no numeric check happens here, and the total and bill count are not compared with the detail list. The refund class has the same allpaymny, batchmny and billcount fields and no comment on them. Callers fill these from database rows with PublicFuction.CNullToStr(Math.Round(...)) and PublicFuction.CNullToStr(...). Those conversions probably use the current culture. On a machine whose culture writes decimals with a comma, 1234.5 becomes "1234,50" and goes out unchanged. A null BillCount probably becomes an empty string, and nothing stops that either.

I am not changing the property types or setters. The strings are what gets serialised to the other system, and turning them into decimals or reformatting them in a setter would change both the wire format and what existing callers read back. Instead each class gets a CheckAmounts method. It returns the name of the first field that does not read as an invariant-culture number, or null when all three are fine. Returning the field name rather than a bool lets the sender report something useful. I keep it to the three numeric fields the class itself owns. The detail rows belong to CWInterFaceDetail, and comparing billcount to the row count would assume a meaning "数量" may not have, so the detail-list part of the comment stays true and stays in place.

The parse styles matter. For the amounts I use AllowLeadingSign | AllowDecimalPoint, not NumberStyles.Number, because Number also allows thousands separators. Under the invariant culture that would accept "1234,50" as 123450, the exact mistake I want to catch. The leading sign stays allowed because refund amounts may well be negative. For billcount I use NumberStyles.None, so only plain digits pass. "-1", " 3" and an empty string all fail. TryParse on a null string returns false, so unset fields are reported rather than throwing. I spell out System.Globalization in full so the file's single using line can stay as it is.

Examples: allpaymny "1234.50", batchmny "1234.50", billcount "3" give null. allpaymny "1234,50" gives "allpaymny". allpaymny "10.00", batchmny "10.00", billcount "" gives "billcount". Fields are checked in the order allpaymny, batchmny, billcount, so two bad fields report the first. Tests should pin down these cases, plus a negative refund amount passing and a null batchmny returning "batchmny".

Nothing existing changes. No caller has to call the method, every assignment they make today still compiles, and the property names and the differing detail keys receivdetail and receiptdetail stay. A property-based serializer probably ignores methods, so the emitted payload should be identical. I still have to check that. The comment on allpaymny in the receipt class must change, because "no numeric check happens here" stops being true.

@@ -18,8 +18,26 @@
         public string billdate { get; set; }
         public string creator { get; set; }
         /// <summary>
-        /// Amounts and counts are strings, so no numeric check happens here; the total and bill
-        /// count are not compared with the detail list.
+        /// Returns the name of the first of allpaymny, batchmny, billcount that does not read as an
+        /// invariant-culture number (billcount as plain digits), or null when all of them do.
+        /// </summary>
+        public string CheckAmounts()
+        {
+            decimal amount;
+            int count;
+            System.Globalization.NumberStyles money = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(allpaymny, money, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return "allpaymny";
+            if (!decimal.TryParse(batchmny, money, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return "batchmny";
+            if (!int.TryParse(billcount, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+                return "billcount";
+            return null;
+        }
+
+        /// <summary>
+        /// Amounts and counts are strings; CheckAmounts tells whether they read as numbers, but the
+        /// total and bill count are not compared with the detail list.
         /// </summary>
         public string allpaymny { get; set; }
         public string billcount { get; set; }
@@ -57,6 +75,23 @@
         public string business { get; set; }
         public string def42 { get; set; }
         public List<CWInterFaceDetail> receiptdetail { get; set; }
+
+        /// <summary>
+        /// Same check as CWInterFaceMain.CheckAmounts: first bad field name, or null.
+        /// </summary>
+        public string CheckAmounts()
+        {
+            decimal amount;
+            int count;
+            System.Globalization.NumberStyles money = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(allpaymny, money, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return "allpaymny";
+            if (!decimal.TryParse(batchmny, money, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return "batchmny";
+            if (!int.TryParse(billcount, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+                return "billcount";
+            return null;
+        }
     }
 
     //房源生成退款单
